The device menu's label is cut off after 19 characters when it is too long, and the full text appears nowhere on the button, so devices with similar long names look alike. When the label is shortened, the menu's supertip should also show the complete text, so users can tell which device is active without opening the menu.

The label of this menu starts from a generic resource text, or from the target name when a preferred target is set. At the end, anything over 20 characters is reduced to its first 19 plus "... ". The cut is sensible for a ribbon button, but the text it drops is lost. getSupertip returns only the fixed TargetMenu_Popup_Supertip text, so hovering does not help.

I want the supertip to carry the complete text, because it is the hover text with room for an extra line, while the label has to stay short. That needs the text before shortening, so I split the composition into a private getFullLabel and leave getLabel with only the shortening. Repeating the name lookup inside getSupertip would let the two drift apart, and simply raising the limit would widen the ribbon without solving the problem for longer names. The limit becomes a constant because both methods must agree on when a label counts as shortened.

Take a device called "Conference Room Telephone", 25 characters. Today the label is "Conference Room Tel... " and the supertip is the resource text alone. With the change the label is the same, and the supertip is the resource text, a line break and "Conference Room Telephone". For "Desk Phone", 10 characters, the label is the whole name and the supertip stays exactly the resource text, since repeating a fully visible name adds nothing.

A name of exactly 20 characters is not shortened, so it must not add a line either; 20 and 21 characters are the cases a test should pin down. getSupertip does not depend on the target name today, so a missing name must not make it fail: it checks for null before reading the length and falls back to the resource text. The supertip now follows the preferred target, so it has to be refreshed when that changes. Invalidating the control probably covers this, but it still has to be checked that the ribbon asks this wrapper for the menu's supertip.

@@ -41,7 +41,12 @@
             return FEATUREIDS.TARGETS;
         }
 
-        public override string getLabel ()
+        private const int MAX_LABEL_LENGTH = 20;
+
+        /// <summary>
+        /// The complete menu label, before getLabel shortens it to fit the ribbon.
+        /// </summary>
+        private string getFullLabel ()
         {
             string label = AddinResources.TargetMenu_Popup_Label;
             PreferredTarget preferredTarget = targetProvider.getPreferredTarget ();
@@ -64,10 +69,16 @@
                        label = targetProvider.getTargetName (incomingTargetID) ;
                 }
             }
+            return label;
+        }
+
+        public override string getLabel ()
+        {
+            string label = getFullLabel ();
             // Labels over 20 characters keep their first 19 and get "... " appended. Example: a
             // 25-character name becomes 19 characters plus "... ", 23 in all.
-            if (label.Length > 20)
-                label = label.Substring (0, 19) + "... ";
+            if (label.Length > MAX_LABEL_LENGTH)
+                label = label.Substring (0, MAX_LABEL_LENGTH - 1) + "... ";
             return label;
         }
 
@@ -133,7 +144,12 @@
 
         public override string getSupertip ()
         {
-            return AddinResources.TargetMenu_Popup_Supertip;
+            string supertip = AddinResources.TargetMenu_Popup_Supertip;
+            // A shortened label is given in full here, on a line of its own.
+            string fullLabel = getFullLabel ();
+            if (fullLabel != null && fullLabel.Length > MAX_LABEL_LENGTH)
+                supertip = supertip + Environment.NewLine + fullLabel;
+            return supertip;
         }
 
         public override Bitmap getImage ()
